When InsertRow or UpdateRow returns false, there is no way to tell afterwards whether validation turned the row down or the data-access call reported failure. Both give the same bare false and leave no record, so support has to reproduce the problem to learn which step refused. Please have every refused insert or update, with or without the caller's transaction, leave a warning in the application's trace output. It should say which write it was, which step refused the row and how many messages the caller's list holds. Field values must stay out of it, and return values must not change.

All four write methods have the same shape. The row and the message list go to the validator. If it returns true, the DAL's bool is assigned to lblnReturnValue, and if not, lblnReturnValue is set to false. That merges two quite different outcomes into one value. The comment in the first InsertRow's else branch already admits it: a false result alone does not show whether validation or the DAL refused the row. Nothing in either branch records which one happened.

The message list is only a partial clue. It goes to the validator by ref, and entries that were present before the call are visible to it, so a list with entries does not prove that this call failed validation. An empty list does not prove the opposite either, because nothing in these branches requires the validator to add something when it returns false. The only place that knows the answer for certain is the branch itself, so that is where I want to record it.

I considered making the result richer, for instance with an enum or an extra out parameter, but that would alter public signatures for what is a diagnostic need. Adding an entry to rlsBLLError is also tempting, but the list belongs to the caller and is probably shown to users, so an extra entry there would change behaviour. System.Diagnostics.Trace fits better: it is in the framework, it needs no new dependency, and whoever deploys the application decides where the output goes. I write the type name in full, as the file already does for the generic List.

The wording belongs in one small private method, so that the four writes cannot drift apart in format. Each write passes its own name, the step that refused, and the list. The variants that run on the caller's connection and transaction say so in the name, because otherwise two overloads would produce identical warnings and a reader would not know whether a surrounding transaction was involved. A successful write stays silent.

Take a row that fails validation in the plain InsertRow, with two messages in the list afterwards. At present the caller gets false and nothing else happens. With the change the caller still gets false, and the trace carries "clsCompanyBeneficaryCredential.InsertRow: row refused by validation, message list holds 2 message(s)." Now take a transactional UpdateRow where validation passes, the list is empty and the DAL returns false. Today that is again a bare false; afterwards the warning reads "clsCompanyBeneficaryCredential.UpdateRow (caller's transaction): row refused by data access, message list holds 0 message(s)."

I keep the content deliberately thin. The messages themselves may quote field values, and these rows concern credentials, so only the count is written. I also leave out the row's key, useful as it would be for updates: a typed row's property can throw when the column holds no value, and a diagnostic must not turn a plain false into an exception. The count is described as what the list holds, not as what validation added, since earlier entries are included in it.

A null list needs care. Whether the validator and the callers allow one is something I would still have to check, but today nothing in these branches dereferences it, so the tracing must not be the first to fail on it; null is counted as zero. The DAL result is stored before it is tested, and the validation branch still assigns false, so both paths return what they return now. Exceptions are outside this work: they already reach the caller with their own detail and produce no refusal warning.

Tests should attach a listener and pin down one warning per refusal for each of the four overloads, with the right step and the right transaction wording, and no warning when the write returns true. A case with a null list and one with entries already present before the call are worth having too. One practical point is that Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but should be confirmed for the release build.

@@ -141,11 +141,17 @@
 				if (lobjValidate.ValidateCompanyBeneficaryCredential(vdrCompanyBeneficaryCredential, ref rlsBLLError))
 				{
 					lblnReturnValue = lobjCompanyBeneficaryCredential.InsertRow(vdrCompanyBeneficaryCredential, ref rintPKRowJustInserted);
+					if (!lblnReturnValue)
+					{
+						TraceRefusedRow("InsertRow", "data access", rlsBLLError);
+					}
 				}
 				else
 				{
 					// A validation failure returns false without touching the database, so a false
-					// result alone does not show whether validation or the DAL refused the row.
+					// result alone does not show whether validation or the DAL refused the row; the
+					// trace warning names the step.
+					TraceRefusedRow("InsertRow", "validation", rlsBLLError);
 					lblnReturnValue = false;
 				}
 			}
@@ -184,9 +190,14 @@
 					// Both handles are passed by ref, so if the DAL reassigns either one, the
 					// caller's variables see the new object.
 					lblnReturnValue = lobjCompanyBeneficaryCredential.InsertRow(vdrCompanyBeneficaryCredential, ref rintPKRowJustInserted, ref rcnn, ref rtrn);
+					if (!lblnReturnValue)
+					{
+						TraceRefusedRow("InsertRow (caller's transaction)", "data access", rlsBLLError);
+					}
 				}
 				else
 				{
+					TraceRefusedRow("InsertRow (caller's transaction)", "validation", rlsBLLError);
 					lblnReturnValue = false;
 				}
 			}
@@ -217,9 +228,14 @@
 				if (lobjValidate.ValidateCompanyBeneficaryCredential(vdrCompanyBeneficaryCredential, ref rlsBLLError))
 				{
 					lblnReturnValue = lobjCompanyBeneficaryCredential.UpdateRow(vdrCompanyBeneficaryCredential);
+					if (!lblnReturnValue)
+					{
+						TraceRefusedRow("UpdateRow", "data access", rlsBLLError);
+					}
 				}
 				else
 				{
+					TraceRefusedRow("UpdateRow", "validation", rlsBLLError);
 					lblnReturnValue = false;
 				}
 			}
@@ -254,9 +270,14 @@
 				if (lobjValidate.ValidateCompanyBeneficaryCredential(vdrCompanyBeneficaryCredential, ref rlsBLLError))
 				{
 					lblnReturnValue = lobjCompanyBeneficaryCredential.UpdateRow(vdrCompanyBeneficaryCredential, ref rcnn, ref rtrn);
+					if (!lblnReturnValue)
+					{
+						TraceRefusedRow("UpdateRow (caller's transaction)", "data access", rlsBLLError);
+					}
 				}
 				else
 				{
+					TraceRefusedRow("UpdateRow (caller's transaction)", "validation", rlsBLLError);
 					lblnReturnValue = false;
 				}
 			}
@@ -272,6 +293,19 @@
 			}
 
 			return (lblnReturnValue);
+		}
+
+		/// <summary>
+		/// Writes a trace warning that names the write and the step that refused the row. Only the
+		/// size of the message list is written, because its entries may quote field values.
+		/// </summary>
+		private static void TraceRefusedRow(string vstrWrite, string vstrRefusedBy, System.Collections.Generic.List<clsBLLMessage> vlsBLLError)
+		{
+			// The count covers the whole list, including entries present before the call.
+			int lintMessages = (vlsBLLError == null) ? 0 : vlsBLLError.Count;
+			System.Diagnostics.Trace.TraceWarning(
+				"clsCompanyBeneficaryCredential.{0}: row refused by {1}, message list holds {2} message(s).",
+				vstrWrite, vstrRefusedBy, lintMessages);
 		}
 
 		/// <summary>
